The job acceptance screen never tells the driver how much is left to accept. The button above the list reads "Accept All Jobs" whether every job is outstanding, only some are, or none. Its confirmation is just as vague, and so is the one for a single job. A driver partway through the day's list has to work out the remainder alone.

The button should show how many jobs are outstanding out of the day's total, and say so when all are accepted. Both confirmations should tell the driver what is outstanding. Which jobs get accepted must not change.

The acceptance screen already has the facts the driver needs, but it keeps them to itself. AcceptAllClicked walks mbrButtonList and counts the jobs that TsJobData.IsAccepted rejects. It uses the number only to decide whether to ask the question, through unAccepted > 0, or to show the "already been Accepted" message, through unAccepted == 0. The question is the fixed text "Are you sure you want to accept All Jobs?", so the count never reaches the screen. The single-job question is equally fixed and says nothing about what else is waiting.

The button has the same gap. RefreshJobList loads the day's jobs once, checks whether ButtonCount() is zero, and otherwise clears everything and loads them again beneath a button that always reads "Accept All Jobs". The first load is thrown away after answering a yes-or-no question, although its buttons carry the same Tag values that AcceptAllClicked reads later. That is the natural moment to learn how many jobs there are and how many are outstanding, before the list is cleared.

Take a day with five jobs, two of them accepted. Today the button reads "Accept All Jobs" and the confirmation asks about All Jobs, although only three would be recorded. With the new wording the button reads "Accept Remaining Jobs (3 of 5)" and the confirmation asks "Are you sure you want to accept Remaining Jobs (3 of 5)?". If the driver taps one of those three instead, the question becomes "Are you sure you want to accept this job? 2 still to accept after it."

At the other end, a day with a single unaccepted job gives "Accept All Jobs (1)" on the button, and tapping the job itself adds "It is the last one to accept." Once it is accepted, the rebuild gives "All Jobs Accepted". Putting the number in brackets means I need no separate singular wording, and keeping "All Jobs" for the untouched case leaves the familiar phrase in place when it is actually true.

Three places now need to know which jobs are outstanding: the button, the Accept All handler and the single-job handler. I put the walk over mbrButtonList into GetUnacceptedJobs and have all three use it, so the label and the questions cannot drift apart through slightly different counting. It returns the jobs, not just a number, because the Accept All handler needs both. Returning a bare count would leave that handler making its own second walk to find the same jobs. The wording shared by the button and its confirmation comes from DescribeRemaining for the same reason.

Collecting the jobs before the question also ties the answer to what was asked. At present the handler counts, waits for the driver, and then walks mbrButtonList afresh. RefreshJobList is public and clears that list, so if anything did rebuild it while the dialog is open, the second walk could cover different jobs from the ones counted. Working from the collected jobs avoids that. I keep the IsAccepted check inside the loop, so a job that becomes accepted in the meantime is still not recorded twice. RecordAccepted takes its argument by ref and C# does not allow a foreach variable there, which is why the loop copies each job into theStruct first.

I considered a separate heading label above the list. The label used for an empty day is given explicit numbers, 0, 80, 220 and 60, which are probably a position and size, and I would be guessing at how another one sits alongside a button and a list. The button already has the right place at the top, so carrying the count in its text costs no layout. I change only the second constructor argument and leave the first as "Accept All Jobs", since the label beside it suggests that the first is a name and the second the visible text. Whether the longer text fits the button's width still has to be checked on a device.

For a fully accepted day I keep the button and change its text, instead of dropping it. Its click handler stays attached exactly as now, the screen keeps its shape after the last acceptance, and the driver gets a clear statement that nothing is outstanding. An empty day still takes the "No Jobs found" branch and never computes a label.

The single-job count subtracts one because the tapped job is itself still unaccepted at that point: the handler returns early for accepted jobs. It is read before the question, while the list still holds the buttons. Callers are unaffected. The day list builds this form from itself and a day and then calls Show, and neither the constructor nor the public methods change signature. The only differences anyone notices are the button text and the two questions.

A test should pin the wording at its boundaries: none accepted, some accepted, all accepted, and a day with one job. It should also check that accepting all from a mixed day records only the outstanding jobs, that declining records none, and that the button text moves from "Accept Remaining Jobs (3 of 5)" to "Accept Remaining Jobs (2 of 5)" after one job is accepted. The comments describing the first load and the overall flow need to follow, because the first load no longer serves only to count jobs.

@@ -1,11 +1,14 @@
 /*
- * Shows one day's jobs for acceptance, with an Accept All Jobs button above them when there are
- * any. Tapping an unaccepted job asks for confirmation, records the acceptance and rebuilds the
- * list. Accept All counts the unaccepted jobs, confirms once, records each one and rebuilds.
+ * Shows one day's jobs for acceptance, with an Accept All button above them when there are any.
+ * The button says how many jobs are still to accept, or that all of them are accepted. Tapping an
+ * unaccepted job asks for confirmation, saying what will be left, records the acceptance and
+ * rebuilds the list. Accept All collects the unaccepted jobs, confirms once with their number,
+ * records each one and rebuilds.
  * RefreshJobList builds the panel in the constructor and after each acceptance, clearing the panel
  * every time.
  */
 using System;
+using System.Collections.Generic;
 using static TelveTix.TsDrawingEnums;
 using TsPlatform;
 
@@ -23,20 +26,17 @@
 		}
 		public void AcceptAllClicked() {
 			//	Check to see if either there's at least one job to accept and that they not all already accepted
-			int unAccepted = 0;
-			foreach (TsObject theObject in mbrButtonList) {
-				if (!TsJobData.IsAccepted(((TsButton)theObject).Tag as TsJobData.JobDataStructure)) {
-					unAccepted++;
-				}
-			}
+			List<TsJobData.JobDataStructure> jobsToAccept = GetUnacceptedJobs();
+			int unAccepted = jobsToAccept.Count;
 
 			//	Check to see if the driver really wants to accept ALL jobs
 			if(unAccepted > 0) {
 				// With unaccepted jobs present, declining the confirmation changes nothing.
-				if (TsMessageDialog.DisplayConfirm(null, "Are you sure you want to accept All Jobs?", "Accept", enmButtonColor.Amber)) {
-					//	Accept them all
-					foreach (TsObject theObject in mbrButtonList) {
-						TsJobData.JobDataStructure theStruct = ((TsButton)theObject).Tag as TsJobData.JobDataStructure;
+				string theQuestion = "Are you sure you want to accept " + DescribeRemaining(unAccepted, mbrButtonList.ButtonCount()) + "?";
+				if (TsMessageDialog.DisplayConfirm(null, theQuestion, "Accept", enmButtonColor.Amber)) {
+					//	Accept all the jobs that were counted for the question
+					foreach (TsJobData.JobDataStructure theJob in jobsToAccept) {
+						TsJobData.JobDataStructure theStruct = theJob;
 						if (!TsJobData.IsAccepted(theStruct)) {
 							TsJobData.RecordAccepted(ref theStruct);
 						}
@@ -51,21 +51,45 @@
 			}
 			Show();
 		}
+		List<TsJobData.JobDataStructure> GetUnacceptedJobs() {
+			//	The jobs in the button list that the driver still has to accept
+			List<TsJobData.JobDataStructure> theJobs = new List<TsJobData.JobDataStructure>();
+			foreach (TsObject theObject in mbrButtonList) {
+				TsJobData.JobDataStructure theStruct = ((TsButton)theObject).Tag as TsJobData.JobDataStructure;
+				if (!TsJobData.IsAccepted(theStruct)) {
+					theJobs.Add(theStruct);
+				}
+			}
+			return theJobs;
+		}
+		static string DescribeRemaining(int Remaining, int Total) {
+			//	Shared by the Accept All button and its confirmation, so that both say the same
+			if (Remaining == Total) {
+				return "All Jobs (" + Total + ")";
+			}
+			return "Remaining Jobs (" + Remaining + " of " + Total + ")";
+		}
 		public void RefreshJobList() {
 			//	Refresh the button list
 			mbrButtonList.Clear();
 			Panel.Clear();
 			TsLabel mbrNoJobsText = new TsLabel("NoContents", "No Jobs found", 0, 80, 220, 60, false);
 			TsJobData.GetJobButtonList(ref mbrButtonList, mbrFilterDay.Date());
-			// The first load only counts jobs. When there are any, the list and panel are cleared
-			// so the Accept All button comes first and the jobs load again below it.
+			// The first load counts the jobs and those still to accept. When there are any jobs,
+			// the list and panel are cleared so the Accept All button, which shows the counts,
+			// comes first and the jobs load again below it.
 			if (mbrButtonList.ButtonCount() == 0) {
 				Panel.AddObject(mbrNoJobsText);
 			} else {
+				int unAccepted = GetUnacceptedJobs().Count;
+				string theText = "All Jobs Accepted";
+				if (unAccepted > 0) {
+					theText = "Accept " + DescribeRemaining(unAccepted, mbrButtonList.ButtonCount());
+				}
 				mbrButtonList.Clear();
 				Panel.Clear();
 
-				TsButton mbrAcceptAll = new TsButton("Accept All Jobs", "Accept All Jobs", true, enmButtonColor.Green);
+				TsButton mbrAcceptAll = new TsButton("Accept All Jobs", theText, true, enmButtonColor.Green);
 				Panel.AddObject(mbrAcceptAll.Click.AddEventHandler(new Action(AcceptAllClicked)));
 
 				TsJobData.GetJobButtonList(ref mbrButtonList, mbrFilterDay.Date());
@@ -82,7 +106,11 @@
 				}
 				thisForm.Hide();
 				//	Confirm and accept
-				if (TsMessageDialog.DisplayConfirm(null, "Are you sure you want to accept this job?", "Accept", enmButtonColor.Amber)) {
+				//	The tapped job is still unaccepted here, so leave it out of the count
+				int othersLeft = thisForm.GetUnacceptedJobs().Count - 1;
+				string theQuestion = "Are you sure you want to accept this job? ";
+				theQuestion += othersLeft > 0 ? othersLeft + " still to accept after it." : "It is the last one to accept.";
+				if (TsMessageDialog.DisplayConfirm(null, theQuestion, "Accept", enmButtonColor.Amber)) {
 					TsJobData.RecordAccepted(ref theJob);
 					thisForm.RefreshJobList();
 				}
